The ride screen scale accepts any float, and the customization contract says nothing about values that cannot be a size factor. NaN, infinity, zero or a negative number can be passed to SetScale and read back by GetScale, and a NaN survives later multiplication and clamping. Callers need a checked way to read and write the scale with any manager: unusable writes are skipped and reported, and unusable reads give a caller-supplied fallback, which must itself be usable or is rejected. Plain GetScale and SetScale keep behaving as now.

The scale is declared as a bare pair, GetScale returning a float and SetScale taking one. The comments say that it is shared by every variant and takes a plain value, and they stop there. A float admits NaN, both infinities, zero and negative numbers, and none of those works as a size factor for a ride screen. Because the contract is silent, a caller has no way to learn from it which values are sensible, and no shared check to lean on.

NaN is the case that matters most. The customization screen computes its next value by clamping GetScale() times a multiplier between a minimum and a maximum. Clamping works by comparison, and every comparison with NaN is false, so NaN passes through both bounds. If the stored scale is ever NaN, each further step on that screen gives NaN again, and the user cannot resize the way out of it. Since the scale is not kept per variant, one bad value touches the route, workout, watch and tutorial screens together.

I want the rule to live beside the contract rather than in one caller or one implementation. Adding members to the interface would oblige RideScreenCustomizationManager, and any test double, to implement them before the program compiles again. Default interface bodies would avoid that, but they depend on the language version and runtime, which I would have to check first. Extension methods over the interface need neither: they work with any manager through the two existing calls, and the file already imports System for the exception type.

The rule is that a scale is usable when it is greater than zero and not positive infinity. That short test covers everything: NaN fails the greater-than comparison, as do zero, negative numbers and negative infinity. I deliberately leave out a minimum and a maximum, because the screen already owns those limits and a second pair here could drift away from them. A very large finite number therefore counts as usable, and bringing it into range remains the screen's job.

Take a write of float.NaN. Today SetScale(float.NaN) is a legal call that nothing in the contract discourages, and the manager probably just stores it. With SetUsableScale the same value returns false and SetScale is never reached, so the previous scale stays. A write of 1.25f goes on to SetScale and returns true. For reading, suppose the manager holds NaN: GetScale hands back NaN, while GetUsableScale(1f) returns 1, and a multiplier of 1.1 then gives roughly 1.1 instead of NaN. If the manager holds 0.8f, both reads return 0.8f.

The fallback needs the same scrutiny, since a NaN fallback would bring back the very problem the method exists to prevent. A bad fallback is a programming mistake rather than bad stored data, so it throws ArgumentOutOfRangeException, and it does so before the stored value is looked at, which makes the mistake show up even while the stored scale is healthy. Reading never writes a repaired value back, because a getter that silently changes settings would surprise people. GetScale and SetScale keep their signatures and meaning, so present callers compile and get what they get today; moving the customization screen to the checked read is a separate step.

The comments have to say plainly that the raw pair is unchecked and point at the checked one, otherwise nobody will find it. Tests should use a small fake manager and pin down that NaN, both infinities, 0 and -1 return false and leave SetScale uncalled, that 1.25 is forwarded once and returns true, that an unusable stored value yields the fallback while a usable one is returned untouched, and that an unusable fallback throws even when the stored scale is fine.

@@ -4,7 +4,8 @@
  * getter keyed by variant and a setter keyed by the same variant. A setter takes a callback that
  * is handed that widget's customization, so reads and writes for one widget always go through the
  * same variant key. Scale and visibility have their own plain getters and setters without a
- * variant.
+ * variant. The plain scale pair does not say which floats make sense as a scale, so the extension
+ * methods at the end of the file add a checked read and a checked write on top of it.
  */
 using System;
 
@@ -13,7 +14,9 @@
     public interface IRideScreenCustomizationManager
     {
         /// <summary>
-        /// Scale is a float shared by every variant. SetScale is its matching write.
+        /// Scale is a float shared by every variant. SetScale is its matching write. The value is
+        /// not promised to be usable as a size factor; use
+        /// <see cref="RideScreenCustomizationScaleExtensions.GetUsableScale"/> when it has to be.
         /// </summary>
         float GetScale();
         bool GetJustRideUIVisibility();
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// SetScale and SetJustRideUIVisibility take plain values and no variant, unlike the widget
-        /// setters below.
+        /// setters below. Pass a scale that may be NaN, infinite, zero or negative through
+        /// <see cref="RideScreenCustomizationScaleExtensions.SetUsableScale"/> instead.
         /// </summary>
         void SetScale(float scale);
         void SetJustRideUIVisibility(bool visibility);
@@ -56,4 +60,39 @@
         void SetWorkoutProgressWidget(RideScreenVariant variant, Action<WorkoutProgressWidgetCustomization> changeAction);
         void SetInRideInstructionsWidget(RideScreenVariant variant, Action<InRideInstructionsWidgetCustomization> changeAction);
     }
+
+    /// <summary>
+    /// Checked access to the shared scale. A scale is usable when it is finite and greater than
+    /// zero; minimum and maximum sizes stay with the screen that offers them.
+    /// </summary>
+    public static class RideScreenCustomizationScaleExtensions
+    {
+        /// <summary>
+        /// Returns the stored scale, or the fallback when the stored one is not usable. The stored
+        /// value is left as it is.
+        /// </summary>
+        public static float GetUsableScale(this IRideScreenCustomizationManager manager, float fallback)
+        {
+            if (!IsUsableScale(fallback))
+                throw new ArgumentOutOfRangeException(nameof(fallback), fallback, "Scale must be finite and greater than zero.");
+
+            var scale = manager.GetScale();
+            return IsUsableScale(scale) ? scale : fallback;
+        }
+
+        /// <summary>
+        /// Writes the scale and returns true, or returns false without writing when it is not usable.
+        /// </summary>
+        public static bool SetUsableScale(this IRideScreenCustomizationManager manager, float scale)
+        {
+            if (!IsUsableScale(scale))
+                return false;
+
+            manager.SetScale(scale);
+            return true;
+        }
+
+        // NaN fails the comparison as well, so it needs no check of its own.
+        private static bool IsUsableScale(float scale) => scale > 0f && !float.IsPositiveInfinity(scale);
+    }
 }
